Reading array-shaped rows into a list puts values in the wrong place as soon as the data is not perfectly regular. One row that is shorter or longer than the column set shifts every row after it, and a nested array or object inside a row uses up two columns. The list is also only readable when it is the whole document, not when it sits inside a larger object. Small-integer, unsigned, float and enum columns silently lose their numbers. Each row should fill its own columns from the first, wherever the list sits, with all numeric columns populated. Regular rows must read as they do today.

The reader maps values to properties purely by position, so the whole result rests on one running counter, propertyIndex, being right for every token. At present that counter is never tied to the start of a row. An opening bracket at depth 1 creates a new T and nothing else, and the counter only goes back to zero when it equals the column count. That works while every row has exactly as many values as there are columns, and stops working at the first row that does not.

Take a type with three int columns A, B and C and the input [[1,2],[3,4,5]]. The first row sets A=1 and B=2 and leaves the counter at 2. The second row then puts 3 into C, wraps, and puts 4 into A and 5 into B, so it comes out as A=4, B=5, C=3. No exception is raised, and the data looks plausible, which is the worst way for this to fail. With mixed column types the same shift would more likely end in SetValue rejecting a string for an int property.

The fix is to set propertyIndex to 0 where the row opens. The same input then gives A=1, B=2 with C untouched from new T(), followed by A=3, B=4, C=5. A short row affects only itself. For rows of the right width the counter already goes from the column count back to zero at the same moment, so those rows get the same values as before.

Once the row start does the resetting, wrapping inside a row has no purpose. A fourth value in a three-column row today goes back to A and overwrites it. I prefer to skip values past the last column, because no property corresponds to them. Throwing is the other candidate, but it would turn an extra trailing column from the server into a total failure, and nothing in this code treats row width as a contract. The bound becomes propertyIndex >= propertInfos.Count, which also means that a type left with no columns yields rows of defaults instead of failing on a dictionary lookup of key 0.

Nested values are the second way to lose alignment. Inside a row, both the opening and the closing bracket of a nested array are reported at depth 2, while the contents are at depth 3. Today each bracket counts as a value. With the same three columns, [[7,[8,9],10]] sets A=7, then B and C from the two brackets with a null item, then wraps and overwrites A with 10. The result is A=10, B=0, C=0.

I want a nested array or object to take exactly one column. The opening token takes it, with a null item as it has now, and the closing token is passed over without touching the counter. The example then gives A=7, B=0, C=10. I considered skipping the nested content explicitly on the reader, but Skip refuses to work on a reader that is not on its final block, and the depth checks already ignore everything deeper than 2. Handling the closing tokens is enough and adds no such restriction.

The third problem is the depth test itself. It compares reader.CurrentDepth with 0, 1 and 2, which assumes that the list is the root of the document. For {"rows":[[1,2,3]]} the converter starts on a bracket at depth 1. The row's bracket is then at depth 2 and is taken as a value, the numbers sit at depth 3 and are ignored, and the list's own closing bracket looks like the end of a row. The loop then carries on to the object's closing brace, which a converter must not consume, so the serializer should reject the read.

So I record the depth on entry and measure everything relative to it. The rest of the walk keeps its meaning of 0, 1 and 2, and the existing remarks about depth-2 values stay true. When the relative depth comes back to 0 the list is finished and the loop has to stop there, leaving the reader on the closing bracket. I use <= 0 so that an unexpected scalar inside an object does not send the loop further through the document. For a root-level list the entry depth is 0 and the numbers are the same as now.

The last part is numbers. The present chain knows int, Int64, decimal and double, and its own remark admits that any other type leaves item null. SetValue with null on a non-nullable value type stores the default, so 12 for a short column becomes 0 without a sign. That matters most for a positional format, where nobody sees a property name next to the lost value. Whether such properties reach this point depends on functions.IsSimpleType; it probably accepts the primitive types, and that still has to be checked for enums.

I move number reading into its own method that switches on the type code, and pass it the type with Nullable already unwrapped. A short? column then follows the same path as short. Extending the if chain in place would work, but it would add seven more double comparisons to a block that is already hard to scan. The four existing types keep the same reader calls. Enums need care, because GetTypeCode reports the underlying integer type and a boxed integer is not accepted for a nullable enum property. They are therefore handled first, by reading the underlying type and converting with Enum.ToObject.

There is one visible consequence. A number that does not fit a newly supported column, such as 70000 for a short, currently ends as 0 and will now raise the reader's FormatException, as an oversized int already does. I think this is right, since silently storing zero is the defect being removed. For enums, reading through the underlying type gives the same range check instead of truncating the value.

I leave numbers arriving at string, bool or date columns as they are, with a null item. Turning 1001 into the text "1001" may be useful, but it would begin filling string properties that are empty today, and that deserves a decision of its own. The handling of JSON null, strings and booleans does not change either. On the calling side, the converter is constructed with no ignored names for Model.item and is the base class of ItemDiscountConverter, so the constructor and the overrides keep their signatures.

Tests should pin a regular list first, to hold today's result. Then come a short row followed by a full one, a row with a surplus value followed by a full one, and a nested array and a nested object in a middle column with a value after them. A list held in a property of a wrapper object should be read with another property following it, which proves that the reader stops in the right place. For numbers, I would cover short, float, an unsigned type, an enum and its nullable form, plus one value that is out of range.

@@ -1,9 +1,10 @@
 /*
  * Turns JSON whose rows are arrays of bare values into a List<T>, filling each row's values into
  * T's properties by position. Read first drops the ignored names and any property that
- * functions.IsSimpleType rejects. It then walks the tokens by depth: a depth-1 array opens a new
- * row, its closing bracket adds the row, and each depth-2 value goes into the next property. Write
- * emits the list with the serializer's normal shape instead.
+ * functions.IsSimpleType rejects. It then walks the tokens by depth, counted from the list's own
+ * bracket: a depth-1 array opens a new row at the first property, its closing bracket adds the row,
+ * and each depth-2 value goes into the next property until the properties run out. Write emits the
+ * list with the serializer's normal shape instead.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,9 @@
             JsonSerializerOptions options)
         {
             List<T> result = new List<T>();
+            // The reader stands on the list's opening bracket here. Its depth is 0 for a whole
+            // document and higher when the list is a property of some other object.
+            int startDepth = reader.CurrentDepth;
             // The row being filled; null means no row is open, so depth-2 values are skipped until
             // the next StartArray.
             T? t = new T();
@@ -53,15 +57,22 @@
 
             while (reader.Read())
             {
-                // Depth-0 tokens are the outer array's brackets and carry no row data.
-                if (reader.CurrentDepth == 0)
+                // Depth relative to the list: 1 for the row brackets, 2 for the values in a row.
+                int depth = reader.CurrentDepth - startDepth;
+
+                // Back at the list's own level: this is its closing bracket, and the reader has to
+                // stay on it for the serializer to go on from there.
+                if (depth <= 0)
                 {
+                    break;
                 }
-                else if (reader.CurrentDepth == 1 && reader.TokenType == JsonTokenType.StartArray)
+                else if (depth == 1 && reader.TokenType == JsonTokenType.StartArray)
                 {
-                    t = new T(); 
+                    t = new T();
+                    // Every row starts at the first column, whatever the length of the one before.
+                    propertyIndex = 0;
                 }
-                else if (reader.CurrentDepth == 1 && reader.TokenType == JsonTokenType.EndArray)
+                else if (depth == 1 && reader.TokenType == JsonTokenType.EndArray)
                 {
                     if (t != null)
                     {
@@ -71,16 +82,23 @@
                         t = default;
                     }
                 }
-                else if (reader.CurrentDepth == 2)
+                else if (depth == 2)
                 {
                     if (t == null)
                     {
                         continue;
                     }
-                    // The index is not reset at StartArray; it only wraps here when it reaches the
-                    // column count. With 3 columns, values fill indexes 0, 1 and 2, and the next
-                    // value wraps to 0.
-                    if (propertyIndex == propertInfos.Count) propertyIndex = 0; 
+                    // A nested array or object took its column at the opening bracket, so the
+                    // closing one takes none.
+                    if (reader.TokenType == JsonTokenType.EndArray || reader.TokenType == JsonTokenType.EndObject)
+                    {
+                        continue;
+                    }
+                    // Values past the last column have no property to go to and are left out.
+                    if (propertyIndex >= propertInfos.Count)
+                    {
+                        continue;
+                    }
 
                     object? item = null;
                     // Read values are picked by the declared type, unwrapping Nullable<T>, so a
@@ -89,6 +107,11 @@
 
                     switch (reader.TokenType)
                     {
+                        case JsonTokenType.StartArray:
+                        case JsonTokenType.StartObject:
+                            // A nested value fills its one column with null; its contents lie
+                            // deeper than depth 2 and are passed over.
+                            break;
                         case JsonTokenType.Null:
                             // A JSON null leaves item null, so the property is set to null.
                             break;
@@ -103,31 +126,51 @@
 
                             break;
                         case JsonTokenType.Number:
-                            if (propType == typeof(int)|| Nullable.GetUnderlyingType(propType) == typeof(int))
-                                item = reader.GetInt32();
-                            else if (propType == typeof(Int64) || Nullable.GetUnderlyingType(propType) == typeof(Int64))
-                                item = reader.GetInt64();
-                            else if (propType == typeof(decimal) || Nullable.GetUnderlyingType(propType) == typeof(decimal))
-                                item = reader.GetDecimal();
-                            else if (propType == typeof(double) || Nullable.GetUnderlyingType(propType) == typeof(double))
-                                item = reader.GetDouble();
-
-                            // Numbers whose property type is not one of these four leave item
-                            // null.
+                            // Numbers whose property type is not numeric leave item null.
+                            item = ReadNumber(ref reader, Nullable.GetUnderlyingType(propType) ?? propType);
                             break;
                         case JsonTokenType.True:
                         case JsonTokenType.False:
                             item = reader.GetBoolean();
                             break;
                     }
-                    // The index advances after every depth-2 token, including nulls, so positions
-                    // stay in step with the row's values.
+                    // The index advances once per value, including nulls and nested values, so
+                    // positions stay in step with the row's values.
                     propertInfos[propertyIndex].SetValue(t, item);
                     propertyIndex++;
 
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the current number as the given column type, with Nullable already unwrapped.
+        /// Returns null when the type does not hold numbers; a number that does not fit the type
+        /// raises the reader's FormatException.
+        /// </summary>
+        static object? ReadNumber(ref Utf8JsonReader reader, Type valueType)
+        {
+            // GetTypeCode reports an enum as its underlying type, so enums are handled first. A
+            // nullable enum property only accepts the boxed enum, not the bare integer.
+            if (valueType.IsEnum)
+                return Enum.ToObject(valueType, ReadNumber(ref reader, Enum.GetUnderlyingType(valueType))!);
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte: return reader.GetSByte();
+                case TypeCode.Byte: return reader.GetByte();
+                case TypeCode.Int16: return reader.GetInt16();
+                case TypeCode.UInt16: return reader.GetUInt16();
+                case TypeCode.Int32: return reader.GetInt32();
+                case TypeCode.UInt32: return reader.GetUInt32();
+                case TypeCode.Int64: return reader.GetInt64();
+                case TypeCode.UInt64: return reader.GetUInt64();
+                case TypeCode.Single: return reader.GetSingle();
+                case TypeCode.Double: return reader.GetDouble();
+                case TypeCode.Decimal: return reader.GetDecimal();
+                default: return null;
+            }
         }
 
         public override void Write(
